The splitter advances by the requested distance along the longer axis and simply appends the endpoint, so the last gap before the endpoint is often much shorter than the others. From (0,0) to (10,0) with a split of 4 the gaps are 4, 4 and 2. Callers that feed these points to motion or drawing code need a way to cut a segment into equal pieces, none longer than the requested distance measured along the segment itself. They also need to know how far apart the produced points actually are. The existing splitting behaviour must stay exactly as it is.

GetSplintered works from the absolute differences a and b between the endpoints. The longer axis gets the step aSplit and the shorter axis gets the proportional step. GetPercentaged then moves aFirst in place through one of eight sign cases until the next step would reach or pass aLast. At that point the loop stops and aLast is appended, unless CompareXYZA reports that it was already hit. So every gap but the last has the same length, and the last one is whatever is left over.

Two things follow from that design. The first is the short tail gap. From (0,0) to (10,0) with aSplit 4 the list is (4,0), (8,0), (10,0), with gaps 4, 4 and 2. The second is that aSplit is measured along the longer axis, not along the segment. From (0,0) to (30,40) with aSplit 5, the Y difference of 40 is the longer one, so d is 5 and c is 3.75. The points run (3.75,5), (7.5,10) and on up to (26.25,35), then the endpoint (30,40). That is eight entries, and each full gap is 6.25 long on the segment, not 5. The class summary calls these points "evenly spaced", which is not quite true of either aspect.

The tempting fix is to change GetSplintered itself so that it measures along the segment and spreads the remainder. I am not doing that. The method has callers, and one of them splits (0,0) to (30,40) by 5 and works with the resulting list. Changing the stepping would change the count and the coordinates that caller gets. The existing behaviour stays exactly as it is, and the equal spacing becomes a second public method, GetSplinteredEvenly, with the same signature and the same shared list.

The new method computes the segment length with MathEx.VectorLength, just as GetSplintered does. If the length exceeds aSplit, it picks the smallest part count n such that length/n is no more than aSplit, which is the ceiling of the quotient. The signed per-part differences are (aLast.X.Value-aFirst.X.Value)/n and the same for Y. Because they are signed, the eight-way sign analysis of GetPercentaged is not needed at all. The loop runs a fixed n-1 times instead of testing "strictly short of aLast" on each step. That also removes the failure mode where float rounding on one axis ends a diagonal walk early.

I place each interior point relative to the start coordinates rather than accumulating float steps. The code adds to aFirst.X the difference between x+i*c and the current aFirst.X.Value. This reuses the += on X and Y that the file already performs, and it does not rely on copy semantics of Position. It keeps the drift to a single rounding per point instead of a growing sum. After the loop aFirst is one part short of aLast, so aLast is always appended and no CompareXYZA check is needed there. aFirst.SetDown() is called before the loop exactly as in GetSplintered, so the emitted positions carry the same state.

The part count needs care with rounding. A quotient like 10.000000001 that comes from a length of exactly ten splits by one should give 10 parts, not 11. The private helper GetPartCount therefore accepts the nearest whole number when the quotient lies within a tiny relative tolerance of it, and otherwise takes the ceiling. Because the method only proceeds when the length exceeds aSplit, the quotient is above 1 and n is normally at least 2. In the degenerate case where the length exceeds aSplit only by noise, n can be 1. The loop then adds nothing and the list holds just the endpoint, which is also what GetSplintered returns in the analogous (0,0) to (3,4) with aSplit 4.9 style of case.

Under the new method, (0,0) to (10,0) with aSplit 4 gives a quotient of 2.5 and so n = 3. The points are (3.333,0), (6.667,0) and the endpoint (10,0), with three equal gaps of 10/3. For (0,0) to (30,40) with aSplit 5 the length is 50 and n is 10. The points are (3,4), (6,8) and so on up to (27,36), then (30,40): ten entries, each 5 apart. For (0,0) to (3,4) with aSplit 5 the length is 5, which is not above aSplit, so both methods return an empty list.

Callers also want to know the real spacing, which today they must reconstruct themselves. I add a read-only Spacing property next to Length, backed by mySpacing. GetSplinteredEvenly sets it to length/n. GetSplintered sets it to the length of one full step, the square root of c*c+d*d, computed right after c and d are chosen. For (0,0) to (10,5) with aSplit 4 that is the square root of 20, about 4.47, and the final gap to (10,5) is shorter, as the property comment states. Both methods reset it to zero at the start, so an empty result reports zero, matching how Length reads zero before any call. Setting this field inside GetSplintered changes nothing it returns; it only fills a new property.

The new method rejects a split that is zero or negative with an ArgumentOutOfRangeException before touching the list, Length or Spacing. A nonpositive value has no meaning for "parts no longer than aSplit", and dividing by it would produce a nonsense part count. I do not add that check to GetSplintered. Its behaviour is meant to stay untouched, and the guard belongs to the new contract only. A NaN split falls through the comparison, and the new method returns an empty list.

The shared list is deliberate and documented, and I keep it for the new method. Its comment now says it is reused across calls of either method, so a list from one is emptied by the next call of the other. Length's comment is widened the same way. The class summary is rewritten so it no longer claims even spacing for the original method. GetSplintered gains a summary that describes the shorter final gap and points to the even variant.

Z and A are not interpolated by either method; only X and Y move, exactly as GetPercentaged does today. Since the endpoint is always appended in the new method, a difference in Z or A between the endpoints simply shows up at the last point, as it does now. A very small split still produces a very long list, which is the same trade-off as before.

Tests should pin the unchanged GetSplintered results for (0,0) to (30,40) by 5 and the empty list for (0,0) to (3,4). For the new method, they should check that (0,0) to (30,40) by 5 yields ten points ending at (30,40) with Spacing 5 and Length 50. They should check that (0,0) to (10,0) by 4 yields three entries about 3.333 apart. They should check an empty list and a Spacing of zero at or below the split, and an exception for a split of 0 or -1. Finally, a test should check that a list returned by one method is cleared by a call to the other.

@@ -5,8 +5,9 @@
 
 namespace De.Selmerex.Utility.Formulary {
   /// <summary>
-  /// Cuts the straight segment between two positions into evenly spaced points and returns them
-  /// serialized as byte arrays.
+  /// Cuts the straight segment between two positions into points and returns them serialized as
+  /// byte arrays. GetSplintered steps by a fixed amount and leaves a shorter last gap;
+  /// GetSplinteredEvenly cuts the segment into equal parts no longer than the requested distance.
   /// </summary>
   public class Split {
 
@@ -14,7 +15,8 @@
     }
 
     /// <summary>
-    /// Distance between the endpoints of the latest GetSplintered call; zero before any call.
+    /// Distance between the endpoints of the latest GetSplintered or GetSplinteredEvenly call; zero
+    /// before any call.
     /// </summary>
     private double myLength;
     public double Length {
@@ -22,12 +24,29 @@
     }
 
     /// <summary>
-    /// The same list is cleared and reused on each call, so a list returned earlier is emptied by
-    /// the next call.
+    /// Length along the segment of one full step of the latest call, apart from the shorter final
+    /// gap that GetSplintered can leave before the endpoint; zero when the latest list is empty or
+    /// before any call.
+    /// </summary>
+    private double mySpacing;
+    public double Spacing {
+      get { return mySpacing; }
+    }
+
+    /// <summary>
+    /// The same list is cleared and reused on each call of either method, so a list returned
+    /// earlier is emptied by the next call.
     /// </summary>
     private ArrayList myList = new ArrayList();
+
+    /// <summary>
+    /// Steps from aFirst toward aLast by aSplit along the longer axis. The final gap before the
+    /// endpoint is whatever remains and can be much shorter than the others; use
+    /// GetSplinteredEvenly when all gaps should be equal.
+    /// </summary>
     public ArrayList GetSplintered(Position aFirst,Position aLast,float aSplit) {
       myList.Clear();
+      mySpacing=0;
       myLength=MathEx.VectorLength(aFirst.GetPointF(),aLast.GetPointF());
       // If the distance is at or below aSplit, the returned list is empty.
       if(myLength>aSplit) {
@@ -43,6 +62,7 @@
           d=aSplit;
           c=(a*d)/b;
         }
+        mySpacing=Math.Sqrt(c*c+d*d);
         aFirst.SetDown();
         // aFirst is moved in place. The loop stops when the next step would reach or pass aLast,
         // so the start point is never added.
@@ -51,6 +71,35 @@
         }
         if(!aFirst.CompareXYZA(aLast))
           myList.Add(aLast.ToByteArray());
+      }
+      return myList;
+    }
+
+    /// <summary>
+    /// Cuts the segment into the smallest number of equal parts none of which is longer than
+    /// aSplit, measured along the segment. For example, from (0,0) to (10,0) with aSplit 4 the
+    /// segment is cut into three parts of 10/3 each, which yields (3.33,0), (6.67,0) and then the
+    /// endpoint (10,0). If the distance is at or below aSplit, the returned list is empty.
+    /// </summary>
+    public ArrayList GetSplinteredEvenly(Position aFirst,Position aLast,float aSplit) {
+      if(aSplit<=0)
+        throw new ArgumentOutOfRangeException("aSplit",aSplit,"The split distance must be positive.");
+      myList.Clear();
+      mySpacing=0;
+      myLength=MathEx.VectorLength(aFirst.GetPointF(),aLast.GetPointF());
+      if(myLength>aSplit) {
+        int n=GetPartCount(myLength,aSplit);
+        double x=aFirst.X.Value,y=aFirst.Y.Value;
+        double c=(aLast.X.Value-x)/n,d=(aLast.Y.Value-y)/n;
+        mySpacing=myLength/n;
+        aFirst.SetDown();
+        // Each point is placed relative to the start so float steps do not accumulate drift.
+        for(int i=1;i<n;i++) {
+          aFirst.X+=(float)(x+i*c-aFirst.X.Value);
+          aFirst.Y+=(float)(y+i*d-aFirst.Y.Value);
+          myList.Add(aFirst.ToByteArray());
+        }
+        myList.Add(aLast.ToByteArray());
       }
       return myList;
     }
@@ -128,5 +177,17 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Smallest number of equal parts of at most aSplit into which aLength can be cut. A quotient
+    /// that exceeds a whole number only by rounding noise is not rounded up to the next part.
+    /// </summary>
+    private static int GetPartCount(double aLength,float aSplit) {
+      double q=aLength/aSplit;
+      double r=Math.Round(q);
+      if(Math.Abs(q-r)<1e-9*Math.Max(1.0,r))
+        return (int)r;
+      return (int)Math.Ceiling(q);
+    }
   }
 }
